The tile bag manager has a delete button, but pressing it does nothing, so an unwanted saved bag can only be removed by deleting its file by hand. Even then, the manager keeps listing it, because the list never drops entries whose file has gone. Pressing delete should remove the named bag's file and its entry, but only after a second press confirms it, since the file cannot be recovered. The list should also stop showing bags whose file no longer exists. A bag that is open in the editor stays on screen after its file is deleted, and saving it again creates a new file.

The manager screen is built in AssignObjects with four fixed buttons, and slot 1 is wired to DeleteTilebag(). That method has an empty body, so the button is dead. Save and load both work from the manager, and the user can select a saved bag from the list. The one thing they cannot do is get rid of a bag. The only way is to find the persistent data folder and delete the .txt file by hand.

Deleting by hand does not fix the list either. SyncSaveFiles reads every *.txt in saveFolder, adds a bag for each name it has not seen, and refreshes the date of the ones it has. Its own summary says listed bags whose file is gone stay listed, and nothing else removes them. Once a file disappears, its row stays in savedBags and savedBagNames for the rest of the session. Clicking that row copies the name into both inputs, and pressing load then does nothing, because LoadTilebag only acts when File.Exists(path) is true.

So the feature has two halves. Delete has to remove the file. The list has to match what is on disk. I want the second half to do most of the work. After deleting the file, DeleteTilebag can call SyncSaveFiles and let it prune the entry, so there is only one place that removes entries from the two parallel lists. I will give SyncSaveFiles a foundNames list, filled with each file name it reads. After the add/refresh loop, it walks savedBags from the end and removes every entry whose name is not in foundNames. Walking backwards keeps the indices still to be checked valid. I use IndexOf rather than a set because the file already uses IndexOf on lists throughout.

Removing an entry has one subtle effect. SaveTilebag decides whether to copy the active bag into the saved entry by comparing savedBagNames.IndexOf(filename) with activeTilebag.index. SyncSaveFiles renumbers the remaining bags in its display loop, but a bag that has left the list keeps its old index. Take saved bags a, b, c at indices 0, 1, 2, with a open in the editor. After a's file is deleted, b becomes index 0. If the user then saves under the name b, ind is 0 and activeTilebag.index is still 0. The Overwrite is skipped, the file gets a's tiles, and savedBags keeps b's stale object.

To prevent that, removal goes through a small helper, RemoveSavedBag. It sets activeTilebag.index to -1 when the removed bag is the active one, then removes the index from both lists. With -1, the same save sees 0 != -1, copies a's tiles into b's entry and makes that entry active, as for any other saved bag. Saving under the deleted name again finds no entry, so the existing branch creates a new Tilebag and appends it. The detached bag stays on screen, so the user can still recover what they deleted by saving it.

For the confirmation I looked at what the file offers. SummonPopup(string) is the only feedback channel in use, and a separate dialog would need objects that AssignObjects does not know about. So the first press records the name in a pendingDelete field and shows "Press delete again to remove <name>". A second press with the same name does the deletion. Keying the confirmation on the name means changing the typed name or the selection asks again. I also clear pendingDelete whenever OpenManager runs, so a half-finished confirmation does not survive closing and reopening the menu. I clear it too when the selection in ButtonClicked moves to another box. Without that, pressing delete on B, selecting A and going back to B would delete B with no fresh prompt. Re-clicking the current selection still changes nothing, as the comment there says.

DeleteTilebag() mirrors LoadTilebag() and reads managerFilenameInput.text. The name-taking overload does the work. An empty name does nothing, the same rule Save and Load follow. A name that is neither on disk nor in savedBagNames also does nothing and does not start a confirmation. A name that is listed but has no file can still be confirmed. The second press then just runs SyncSaveFiles, which prunes the stale row. After the deletion, any input still holding the deleted name is cleared. Otherwise the inputs would still name a file that no longer exists. The method then shows "Deleted Tilebag!", in the style of "Saved Tilebag!", and resyncs.

LoadTilebag needs a small touch too. If the user picks a stale row and presses load, it currently does nothing and leaves the row in place. When the file is missing but the name is listed, it will now call SyncSaveFiles, which drops the row. An empty or unknown name still does nothing, and I will update its leading comment to say so.

Here is an example. Suppose the folder holds Scrabble.txt and Kana.txt and the list shows Scrabble at 0 and Kana at 1. Today, selecting Scrabble and pressing delete changes nothing. With the change, the first press shows "Press delete again to remove Scrabble" and touches no file. The second press deletes Scrabble.txt and clears both inputs. SyncSaveFiles finds only "Kana", removes index 0, and renumbers Kana to 0. The second box is hidden by the existing loop that deactivates boxes past savedBags.Count.

A second example: Kana.txt is deleted outside the game and the manager is synced again, for instance after a save. Today the Kana row stays with its old date. Now the prune loop drops it.

There are edge cases. SyncSaveFiles also sets savefileSelected to null and hides every highlight image, so no selection points at a recycled box after a deletion. The box click listeners capture a position, not a bag, so they keep working after the list shrinks. File.Delete can throw on an I/O failure, but SaveTilebag and LoadTilebag call File.WriteAllLines and File.ReadAllLines without guards. I keep the same style rather than add handling only here. Pruning relies on every entry in savedBags having had a file when it was added. That probably holds: SaveTilebag writes before adding, LoadTilebag only adds when the file exists, and SyncSaveFiles adds from the listing. Bags from LoadDefault are never added, so pruning cannot remove them.

The public surface only grows. DeleteTilebag() keeps its signature and the wiring in AssignObjects stays. Other code in the program only holds the editor through a field and creates it through the scene, so nothing outside depends on the lists.

A test should check several things. A single delete press leaves the file and list untouched, and a second press removes both. A confirmation is dropped when the selection changes or the manager is reopened. A file deleted outside the editor disappears on the next sync. After deleting the active bag's file, saving under another listed name overwrites that entry rather than skipping it. Saving under the deleted name recreates the file and lists it again.

@@ -36,6 +36,9 @@
 	private GUIObject savefileBoxPrefab;
 	private float savefileBoxHeight;
 	private GUIObject savefileSelected;
+	// Name waiting for a second press of delete. Reopening the manager or picking another
+	// save file clears it.
+	private string pendingDelete;
 
 	private GUIObject defaultMenu;
 	private GUIObject defaultButtonPrefab;
@@ -117,6 +120,8 @@
 	public void OpenManager(bool b)
 	{
 		managerScreen.Active(b);
+		// A delete confirmation never carries over between visits to the menu.
+		pendingDelete = null;
 	}
 
 	public void OpenDefaultMenu(bool b)
@@ -273,8 +278,57 @@
 		}
 	}
 
+	// Deletes a tilebag using the input filename
 	public void DeleteTilebag()
 	{
+		DeleteTilebag(managerFilenameInput.text);
+	}
+
+	// Delete a tilebag. The first call only asks for confirmation; a second call with the same
+	// name removes the file, and the resync drops its entry from the list.
+	public void DeleteTilebag(string filename)
+	{
+		// An empty name, or a name that is neither on disk nor listed, does nothing.
+		if (filename.Length > 0)
+		{
+			string path = saveFolder + filename + ".txt";
+			bool exists = File.Exists(path);
+			if (!exists && savedBagNames.IndexOf(filename) < 0)
+				return;
+
+			if (pendingDelete != filename)
+			{
+				pendingDelete = filename;
+				SummonPopup("Press delete again to remove " + filename);
+				return;
+			}
+			pendingDelete = null;
+
+			if (exists)
+				File.Delete(path);
+
+			// Leaving the name in the inputs would only start a confirmation for a missing file.
+			if (filenameInput.text == filename)
+				filenameInput.text = "";
+			if (managerFilenameInput.text == filename)
+				managerFilenameInput.text = "";
+
+			SummonPopup("Deleted Tilebag!");
+			SyncSaveFiles();
+		}
+	}
+
+	// Drops a bag from the saved lists. If it is the active bag it stays on screen, but it no
+	// longer matches any saved entry, so SaveTilebag copies it into whichever entry it is saved as.
+	private void RemoveSavedBag(int ind)
+	{
+		Tilebag bag = savedBags[ind];
+		if (bag == activeTilebag)
+			activeTilebag.index = -1;
+
+		// Parallel lists, so both lose the same index.
+		savedBags.RemoveAt(ind);
+		savedBagNames.RemoveAt(ind);
 	}
 
 	// Loads a tilebag using the input filename
@@ -286,7 +340,8 @@
 	// Load a tilebag
 	public void LoadTilebag(string filename)
 	{
-		// An empty name or missing file does nothing.
+		// An empty name does nothing. A missing file only refreshes the list, which drops the
+		// entry if that name was listed.
 		if (filename.Length > 0)
 		{
 			string path = saveFolder + filename + ".txt";
@@ -320,6 +375,10 @@
 
 				managerScreen.Active(false);
 			}
+			else if (savedBagNames.IndexOf(filename) >= 0)
+			{
+				SyncSaveFiles();
+			}
 		}
 	}
 
@@ -344,16 +403,18 @@
 	}
 
 	/// <summary>
-	/// Adds bags for new files and refreshes the dates of known ones. Listed bags whose file is
-	/// gone stay listed.
+	/// Adds bags for new files, refreshes the dates of known ones and drops listed bags whose
+	/// file is gone.
 	/// </summary>
 	public void SyncSaveFiles()
 	{
 		string[] files = Directory.GetFiles(saveFolder, "*.txt");
+		List<string> foundNames = new List<string>();
 
 		for (int i = 0; i < files.Length; i ++)
 		{
 			string name = Path.GetFileNameWithoutExtension(files[i]);
+			foundNames.Add(name);
 
 			int ind = savedBagNames.IndexOf(name);
 			if (ind < 0)
@@ -365,6 +426,13 @@
 			{
 				savedBags[ind].date = File.GetLastWriteTime(files[i]);
 			}
+		}
+
+		// Walks backwards so removals don't shift the entries still to be checked.
+		for (int i = savedBags.Count - 1; i >= 0; i --)
+		{
+			if (foundNames.IndexOf(savedBagNames[i]) < 0)
+				RemoveSavedBag(i);
 		}
 
 		for (int i = 0; i < savedBags.Count; i ++)
@@ -435,12 +503,15 @@
 					savefileSelected.images[0].gameObject.SetActive(false);
 					savefileSelected = savefileBoxes[ind];
 					savefileSelected.images[0].gameObject.SetActive(true);
+					// A new selection needs its own delete confirmation.
+					pendingDelete = null;
 				}
 			}
 			else
 			{
 				savefileSelected = savefileBoxes[ind];
 				savefileSelected.images[0].gameObject.SetActive(true);
+				pendingDelete = null;
 			}
 
 			if (savefileSelected != null)
